The DB property's first-use guard is written as an unbraced `if`, `lock` and `if`, all stacked at the same indentation. The lock's scope is hard to see, and the shape invites a slip when someone edits it later. Rewrite the guard in a conventional braced form that shows plainly what runs under the lock. Behaviour must stay exactly as it is now: one setup at a time, and a retry after a failure.

The getter of DB does double-checked locking on the volatile _db field. It is written as three consecutive lines: `if (_db == null)`, `lock (_dbLock)`, `if (_db == null)`. None has braces, and all sit at the same indentation. The only brace opens after the second check and wraps the setup. A single `return _db;` after that brace serves every path. The lines compile and behave correctly, but the layout hides the nesting. The lock looks like a sibling of the checks rather than their body. If someone adds a statement between those lines, or puts braces on only one of them, the locking silently changes meaning. The setup inside is not trivial either: class-map registration, a collection listing, creation and index creation. So a misplaced line here would be costly.

I want the usual shape. A fast path reads the volatile field once into a local and returns it when it is set. After that comes a braced `lock (_dbLock)` block. Inside the block, the second check returns _db early, the setup runs, the field is published, and the local db is returned. The setup body already sits at the indentation it would have inside the braced lock. So only the guard at the top and the tail at the bottom change, and the class-map and index code is untouched. I considered moving to `Lazy<IMongoDatabase>`, but the default mode caches a thrown exception, so a failed setup would never run again. The publication-only mode lets several threads run the factory at once. Concurrent `RegisterClassMap` or `CreateCollection` calls could then fail. Both modes break what the comment above the setup promises, so the explicit lock stays.

The edge cases must keep their present answers. On the first read, _db is null. The lock is taken, the setup runs, _db is assigned, and that same database is returned, as now. On a later read, the local holds the database and it is returned without locking. The old code also returned it without locking, though it read the volatile field twice. Suppose two threads read concurrently on start-up. The second blocks on `_dbLock`, sees _db set by the first, and returns it without a second setup. Suppose `ListCollections` or `CreateCollection` throws. The exception leaves the lock block before `_db = db`, so _db stays null and the next read, for example the one in Initialization, tries again. `Get()` is still only reached under the lock, so its comment stays true. The comment about _db being set last also still holds.

Nothing outside the getter changes. DB keeps its name, type and visibility, and Initialization still just reads it. The other `Patients` class with its own static MongoBase constructor and `Get()` lives in a different namespace and is unaffected.

A test should pin down two things. Parallel first reads must all return the same IMongoDatabase instance, and the collection and its indexes must be created once. A forced failure in setup must leave a later read able to succeed.

@@ -57,10 +57,13 @@
             {
                 get
                 {
-                    if (_db == null)
+                    var ready = _db;
+                    if (ready != null)
+                        return ready;
                     lock (_dbLock)
-                    if (_db == null)
                     {
+                        if (_db != null)
+                            return _db;
                         // _db is set only after the class map and indexes exist, so no reader
                         // sees it half set up and a failed setup runs again on the next read.
                         var db = Get().GetDatabase(DBConst.Patients_DataBase);
@@ -89,8 +92,8 @@
                                     });
                         }
                         _db = db;
+                        return db;
                     }
-                    return _db;
                 }
             }
         }
